Reading `config` on a geozone digital-input parameter can report an input as enabled or active-low after `setDinConfig` has turned that off. The getter only ever adds input bits to the word it takes from the base class and never clears one, so any input bit already in that word survives. For each of the four inputs, both bits in the returned word should match the entry currently set, whatever the base class supplies. Unchanged inputs must keep their present encoding, and an enabled input must still force the base Enabled bit on. Otherwise a switched-off input can stay active in the saved setting.

The `config` getter starts from `base.config` and walks the four entries with a shift that begins at 8 and grows by 2. For each entry it ORs in 1 shifted when `dec.enabled` is true and 2 shifted when `dec.low` is true. There is no branch for a false flag. So a true flag can turn a bit on, but a false flag says nothing at all, and whatever `base.config` has at that position goes through untouched.

That is only correct if the base word always arrives with a clean high byte, and nothing in the getter ensures it. The base class probably receives the same setting word the inputs are unpacked from, so it may well hand the old input bits back. What its getter really returns still has to be checked. I don't want this class to depend on the answer, since these bits belong to the inputs and the entries are the current truth about them.

Take a word of 0x0D00, where input 0 is enabled and input 1 is enabled and low, and suppose the base returns it whole. A caller replaces input 1 with an entry whose flags are both false. Under the present lines input 0 ORs in 0x0100, which is already there, input 1 adds nothing, and the forced Enabled bit makes the result 0x0D01. Input 1 still reads as enabled and low. With the new lines input 0's pair is cleared and rewritten, leaving 0x0D00, then input 1's pair is cleared, leaving 0x0100, and the forced bit gives 0x0101.

Turning everything off is worse. With the same starting word and all four entries false, the present getter returns 0x0D00: `enable` stays false, so bit 0 is not forced, yet two inputs are still marked enabled. That combination contradicts the rule in the comment just below the loop, that any enabled input forces the Enabled bit on. With the new lines the result is 0x0000. If the base returns a clean high byte instead, old and new lines agree in both cases, so the change is harmless where the fault does not show.

I replace each pair inside the loop: mask out the two bits at the current shift, then OR in the entry's own two bits. The obvious alternative is to mask the whole high byte once, before the loop. It gives the same answer for four inputs, but it puts a second statement of the layout in the getter, one that has to agree with the number of entries. Clearing pair by pair touches exactly the bits that are about to be written, and the loop already knows where those are.

Another option is to strip the high byte before the base class ever sees the word. I reject that because it changes what the base receives, and I can't rule out that it looks at those bits for something else. Correcting the value on the way out keeps the effect within this getter.

Clearing needs a mask, and the mask has to cover the same bits that are decoded and encoded. At present the literals 1 and 2 are written out in both the unpacking loop and the getter, and adding a bare 3 would make a third copy. So I put the bit values, the pair mask and the pair width on `DinConfig`, along with a `pairBits` property that gives the two flags as a number. Unpacking then tests the same constants, which also lets the detour through `byte` values go. It decodes every word exactly as before.

The arithmetic needs a little care. `value` is a 16-bit unsigned number, and the complement of the shifted mask is a negative `int`, but ANDing it with `value` yields a non-negative result that fits in 16 bits. The largest pair, 3 shifted by 14, is 0xC000, which fits too, so the cast back to `ushort` loses nothing.

Some behaviour I leave alone on purpose. An input that is low but not enabled keeps its low bit, so 0x0800 still decodes and encodes as input 1 low only. The Enabled bit is still forced on by any enabled input, and it is not cleared when the last input goes off, because the base may have it set for its own reasons. The documentation on `setDinConfig` gains a sentence saying that false flags clear bits, since callers should be able to rely on that.

A test should build the parameter from 0x0D00, switch input 1 off and expect 0x0101, then switch input 0 off as well and expect 0x0000. It should also start from 0x0300, set input 0 to enabled without low and expect 0x0101, which covers clearing one flag while its neighbour stays. Finally, an untouched 0x0D00 must still read back as 0x0D01. If the base getter turns out to return a clean high byte, these cases pass today as well, so a base stub that keeps the high bits is what would really exercise the clearing.

@@ -12,6 +12,12 @@
     bool m_enabled;
     bool m_low;
 
+    // Bits of one input's pair in the setting word, before the pair is shifted into its place.
+    public const int EnabledBit = 1;
+    public const int LowBit = 2;
+    public const int PairMask = EnabledBit | LowBit;
+    public const int PairWidth = 2;
+
     public DinConfig( [MarshalAs( UnmanagedType.U1 )]bool enabled, [MarshalAs( UnmanagedType.U1 )]bool low )
     {
         m_enabled = enabled;
@@ -24,6 +30,25 @@
         get
         {
             return m_enabled;
+        }
+    }
+
+    /// <summary>
+    /// Both flags as the pair of bits they take in the setting word, not yet shifted.
+    /// </summary>
+    public int pairBits
+    {
+        get
+        {
+            int bits = 0;
+
+            if ( m_enabled )
+                bits |= EnabledBit;
+
+            if ( m_low )
+                bits |= LowBit;
+
+            return bits;
         }
     }
 
@@ -56,12 +81,12 @@
 
         for (int i = 0; i < dinConfig.Length; ++i)
         {
-            byte enabled = (config & 1) == 0 ? (byte)0 : (byte)1;
-            byte low = (config & 2) == 0 ? (byte)0 : (byte)1;
+            bool enabled = (config & DinConfig.EnabledBit) != 0;
+            bool low = (config & DinConfig.LowBit) != 0;
 
-            dinConfig[i] = new DinConfig( enabled == 0 ? false : true, low == 0 ? false : true );
+            dinConfig[i] = new DinConfig( enabled, low );
 
-            config >>= 2;
+            config >>= DinConfig.PairWidth;
         }
     }
 
@@ -69,6 +94,8 @@
     {
         get
         {
+            // base.config may still hold input bits from the original word, so each input's pair
+            // is replaced below, not just added to.
             UInt16 value = base.config;
 
             int shift = 8;
@@ -76,16 +103,13 @@
 
             foreach (DinConfig dec in dinConfig)
             {
-                if ( dec.enabled ) {
-                    value |= (ushort)(1 << shift);
+                int others = value & ~(DinConfig.PairMask << shift);
+                value = (ushort)(others | (dec.pairBits << shift));
+
+                if ( dec.enabled )
                     enable = true;
-                }
 
-                if ( dec.low ) {
-                    value |= (ushort)(2 << shift);
-                }
-
-                shift += 2;
+                shift += DinConfig.PairWidth;
             }
 
             // Any enabled input forces the base Enabled bit on, so 0x0D00 reads back as 0x0D01
@@ -106,6 +130,7 @@
 
     /// <summary>
     /// dinIndex must be 0 to 3, and cfg must not be null, because config reads every entry.
+    /// Both flags of cfg replace the input's old ones, so a false flag clears its bit in config.
     /// </summary>
     public void setDinConfig( int dinIndex, DinConfig cfg)
     {
